The button handlers on the game-flow card repeat themselves. Most handlers spell out the same "call the view model, then redraw" pair by hand, the four scoreboard pills repeat the same wiring, and Take Preview carries its own copy of the rule that a final may need confirming first. The press handler also accepts a `final` argument that it never reads, which misleads anyone following the final path. State each of these rules once, so a new button cannot easily get them wrong. Labels, tooltips, lit and enabled states, and what every press does must stay exactly as they are.

Apart from the Resume Play pill under the scoreboard, which is handed `_vm.ResumePlay` directly, the card's buttons all do one of two things after a press. Either they call something on `_vm` and then call `_body.Refresh()`, or they obtain a `GameFlowPress` and decide between the final confirmation and a redraw. Both behaviours are written out at the point of use over and over. Nothing is broken for the operator today, but the rules live in a dozen lambdas instead of in one place each.

The first repetition is the pair in braces. The step chips, Live, Hold, Skip and Resume Play in the halftime tile all have it, and so do the break toggle, the two commercial buttons, the hold button under the timeline and the preview's Cancel. If someone adds a button and forgets the second call, the view model moves on while the card keeps showing the old state until something else redraws it. That is an easy slip to make when the redraw is a habit and not a named thing.

The second repetition is the final decision. `Press` compares its argument with `GameFlowPress.NeedsFinalConfirmation`, starts `ConfirmFinal(fromPreview: false)` if it matches and otherwise redraws. The Take Preview handler makes the same comparison and has the same two outcomes, differing only in passing `true`. These are one rule with one varying value, and two copies can drift apart if another press result ever needs special treatment.

The `final` parameter makes this worse. The Final pill passes `final: true`, yet the body of `Press` never looks at it; the branch depends entirely on the returned `GameFlowPress`. A reader could reasonably believe the flag is what triggers the dialog. The distinction that does matter is whether the press came from the preview, so I want the optional parameter to be `fromPreview` and to be handed on to `ConfirmFinal`. `Press` is private, so its signature can change without affecting other files.

For the common pair I add `ThenRedraw`, which takes an `Action` and returns an `Action` that runs it and then calls `_body.Refresh()`. Returning a handler lets the button calls keep their present shape: the label, lit state, tip and glyph stay where they are and only the handler argument becomes shorter. The inner call is still deferred to the press, because only the wrapping happens while the card is being built.

I consider a broader helper that builds the whole pill with the redraw included, but it would have to mirror the optional arguments of `SportsUi.Pill`. Some calls here pass a tip, some an enabled flag, one a glyph, and several leave things to the defaults. A wrapper would need to restate those defaults and could get one wrong. Wrapping only the handler avoids the question. I also keep small lambdas such as `() => _vm.Skip()` over bare method groups, since a lambda fits an `Action` even if one of these calls happens to return a value.

The scoreboard row is different, because its four pills really do share everything except label, press and lit state. Each one passes `null` for the tip and `_vm.IsAttached` for enabled, and each wraps its view-model call in `Press`. A `ScorePill` helper with those three varying arguments fits well. It takes a `Func<GameFlowPress>` so that the view-model call happens on the press; passing an already computed `GameFlowPress` would press every button during the build, which would be a serious mistake. It returns `FrameworkElement`, which the hold button's use of `HorizontalAlignment` suggests a pill already is.

Take a preview that asks for a final. At present `_vm.TakePreview()` returns `NeedsFinalConfirmation`, the handler starts `ConfirmFinal(fromPreview: true)` and does not redraw. Afterwards the same value goes into `Press` with `fromPreview` true, which starts `ConfirmFinal(true)` and returns before its redraw. If `TakePreview()` gives any other value, both forms skip the dialog and call `_body.Refresh()` once. The Final pill goes the other way: its `NeedsFinalConfirmation` leads to `ConfirmFinal(false)` both before and after, because the omitted argument defaults to false.

An ordinary button is simpler still. With steps running and not held, the first action pill reads Hold, and pressing it calls `_vm.ToggleHold()` followed by one `_body.Refresh()`. Through `ThenRedraw` the order and the count are identical. If the view-model call throws, the redraw is skipped in both forms, since neither has any catch or finally around it. The step chips capture the loop's `step`, and each pass of a `foreach` has its own variable, so a chip still jumps to its own step.

Outside the card, the sports pane constructs `GameFlowCard` with the shell and the flow view model and passes its `Refresh` method to `Live`. I touch neither the constructor nor that method, so that code compiles and behaves as it does now. The dialog code behind `ConfirmFinal` also stays as it is; it probably uses the flag to choose between the preview's final and the plain one, and it receives the same value in each case as before.

The comments need a little care. The summary on `Press` should explain what `fromPreview` means, because that is now the one piece of information a caller supplies besides the press result. The remark in the preview panel about confirmation replacing the redraw is still right, but it belongs above the pill once the handler is a single expression. The remark that pressing a chip jumps and rebuilds also remains true.

A test, if the card can be hosted in one, should pin the two final routes separately: a final pressed on the scoreboard confirms with `fromPreview` false, and one reached by taking the preview confirms with true, with no redraw before the answer in either case. Beyond that it is worth checking that building the card calls none of the press methods, and that one press of Skip or Cancel produces one view-model call followed by one redraw. Those are the points where a careless version of this tidying could go wrong.

@@ -109,16 +109,12 @@
             // The four scoreboard pills are lit from view-model state and are enabled only while
             // the view model is attached.
             stack.Children.Add(SportsUi.Flow(
-                SportsUi.Pill(_vm.TimeoutLabel(ScoreSide.First),
-                    () => Press(_vm.PressTimeout(ScoreSide.First)),
-                    _vm.TimeoutLit(ScoreSide.First), null, _vm.IsAttached),
-                SportsUi.Pill(_vm.TimeoutLabel(ScoreSide.Second),
-                    () => Press(_vm.PressTimeout(ScoreSide.Second)),
-                    _vm.TimeoutLit(ScoreSide.Second), null, _vm.IsAttached),
-                SportsUi.Pill(L10n.Get("Halftime"), () => Press(_vm.PressHalftime()),
-                    _vm.HalftimeLit, null, _vm.IsAttached),
-                SportsUi.Pill(L10n.Get("Final"), () => Press(_vm.PressFinal(), final: true),
-                    _vm.FinalLit, null, _vm.IsAttached)));
+                ScorePill(_vm.TimeoutLabel(ScoreSide.First),
+                    () => _vm.PressTimeout(ScoreSide.First), _vm.TimeoutLit(ScoreSide.First)),
+                ScorePill(_vm.TimeoutLabel(ScoreSide.Second),
+                    () => _vm.PressTimeout(ScoreSide.Second), _vm.TimeoutLit(ScoreSide.Second)),
+                ScorePill(L10n.Get("Halftime"), () => _vm.PressHalftime(), _vm.HalftimeLit),
+                ScorePill(L10n.Get("Final"), () => _vm.PressFinal(), _vm.FinalLit)));
 
             if (_vm.CardIsUp)
             {
@@ -152,14 +148,33 @@
         return stack;
     }
 
-    /// <summary>React to a press: open the final alert, or redraw.</summary>
-    private void Press(GameFlowPress press, bool final = false)
+    /// <summary>
+    /// One scoreboard control. The view model is pressed only when the pill is, and the result
+    /// goes through <see cref="Press"/>.
+    /// </summary>
+    private FrameworkElement ScorePill(string label, Func<GameFlowPress> press, bool lit) =>
+        SportsUi.Pill(label, () => Press(press()), lit, null, _vm.IsAttached);
+
+    /// <summary>
+    /// Makes a button handler that runs a view-model call and then rebuilds the card.
+    /// </summary>
+    private Action ThenRedraw(Action act) => () =>
+    {
+        act();
+        _body.Refresh();
+    };
+
+    /// <summary>
+    /// React to a press: open the final alert, or redraw. <paramref name="fromPreview"/> is set
+    /// when the press took the preview, so that a final is confirmed on the preview path.
+    /// </summary>
+    private void Press(GameFlowPress press, bool fromPreview = false)
     {
         // The final press is not applied yet; the dialog decides. The task is discarded, so the
         // card stays as it is until the operator answers.
         if (press == GameFlowPress.NeedsFinalConfirmation)
         {
-            _ = ConfirmFinal(fromPreview: false);
+            _ = ConfirmFinal(fromPreview);
             return;
         }
         _body.Refresh();
@@ -187,22 +202,22 @@
             // chip jumps to that step and rebuilds.
             chips.Children.Add(SportsUi.Pill(
                 HalftimeStepInfo.ShortName(step),
-                () => { _vm.GoToStep(step); _body.Refresh(); },
+                ThenRedraw(() => _vm.GoToStep(step)),
                 lit: current == step,
                 tip: L10n.Get("Go to %@", HalftimeStepInfo.DisplayName(step))));
         }
         chips.Children.Add(SportsUi.Pill(
-            L10n.Get("Live"), () => { _vm.ResumePlay(); _body.Refresh(); },
+            L10n.Get("Live"), ThenRedraw(() => _vm.ResumePlay()),
             tip: L10n.Get("End halftime and resume play")));
 
         // The same pill reads Hold or Resume, depending on whether the steps are held.
         var actions = SportsUi.Flow(
             SportsUi.Pill(_vm.IsHeld ? L10n.Get("Resume") : L10n.Get("Hold"),
-                () => { _vm.ToggleHold(); _body.Refresh(); },
+                ThenRedraw(() => _vm.ToggleHold()),
                 _vm.IsHeld, _vm.HoldHelp),
-            SportsUi.Pill(L10n.Get("Skip"), () => { _vm.Skip(); _body.Refresh(); },
+            SportsUi.Pill(L10n.Get("Skip"), ThenRedraw(() => _vm.Skip()),
                 tip: _vm.SkipHelp),
-            SportsUi.Pill(L10n.Get("Resume Play"), () => { _vm.ResumePlay(); _body.Refresh(); }));
+            SportsUi.Pill(L10n.Get("Resume Play"), ThenRedraw(() => _vm.ResumePlay())));
 
         return SportsUi.Tile(Kit.VStack(8,
             Kit.Label(L10n.Get("Halftime Steps"), 12, bold: true),
@@ -215,7 +230,7 @@
         var stack = Kit.VStack(6,
             Kit.Label(_vm.BreakCaption, 12, bold: true),
             Kit.Caption(_vm.BreakDetail, 11),
-            SportsUi.Pill(_vm.BreakButton, () => { _vm.ToggleBreak(); _body.Refresh(); },
+            SportsUi.Pill(_vm.BreakButton, ThenRedraw(() => _vm.ToggleBreak()),
                 _vm.InBreak, enabled: _vm.CanToggleBreak && _vm.IsAttached));
         // The commercial row appears only while media is playing in the break. The live-after
         // option within it depends on its own flag.
@@ -227,10 +242,10 @@
             if (_vm.ShowsLiveAfterThis)
             {
                 row.Children.Add(SportsUi.Pill(L10n.Get("Live After This Commercial"),
-                    () => { _vm.LiveAfterThisCommercial(); _body.Refresh(); }));
+                    ThenRedraw(() => _vm.LiveAfterThisCommercial())));
             }
             row.Children.Add(SportsUi.Pill(L10n.Get("Skip Commercial"),
-                () => { _vm.SkipCommercial(); _body.Refresh(); }));
+                ThenRedraw(() => _vm.SkipCommercial())));
             stack.Children.Add(row);
         }
         return stack;
@@ -324,7 +339,7 @@
         {
             var hold = SportsUi.Pill(
                 status.IsHeld ? L10n.Get("Release") : L10n.Get("Hold"),
-                () => { _vm.ToggleHold(); _body.Refresh(); },
+                ThenRedraw(() => _vm.ToggleHold()),
                 status.IsHeld, SportsGameFlowViewModel.BreakHoldHelp(status),
                 enabled: true,
                 glyph: status.IsHeld ? "\uE768" : "\uE769");
@@ -370,16 +385,13 @@
         Kit.Label(L10n.Get("Preview"), 12, bold: true),
         Kit.Label(_vm.PreviewName ?? "", 12),
         SportsUi.Flow(
-            SportsUi.Pill(L10n.Get("Take Preview"), () =>
-            {
-                // Taking the preview can also require final confirmation. It then goes through the
-                // dialog with the preview path instead of refreshing.
-                var press = _vm.TakePreview();
-                if (press == GameFlowPress.NeedsFinalConfirmation) _ = ConfirmFinal(fromPreview: true);
-                else _body.Refresh();
-            }, lit: true, tip: L10n.Get("Put this on program")),
+            // Taking the preview can also require final confirmation. It then goes through the
+            // dialog with the preview path instead of refreshing.
+            SportsUi.Pill(L10n.Get("Take Preview"),
+                () => Press(_vm.TakePreview(), fromPreview: true),
+                lit: true, tip: L10n.Get("Put this on program")),
             SportsUi.Pill(L10n.Get("Cancel"),
-                () => { _vm.CancelPreview(); _body.Refresh(); },
+                ThenRedraw(() => _vm.CancelPreview()),
                 lit: false, tip: L10n.Get("Clear the preview; program is not touched")))));
 
     private UIElement Timing()
